Building the meta list does more work than its result needs. When a saved view is opened with hidden metas skipped, every hidden meta the view mentions is checked a second time while the unmentioned metas are gathered, and repeated entries for it are checked again as well. The default list re-reads each meta's name or index on every comparison, even when the metas are already in order. With many metas this cost is paid on every rebuild. Make construction and sorting cheaper for large repositories, while the resulting rows, their order and their hidden flags stay exactly the same.

I start with the saved-view branch of the constructor. It walks `model.Objects`, and for each resolved meta it tests `processedMetas.Contains`, then `BGMetaManagerA.IsTopLevel`, then `model.IsHidden`. Only a meta that survives all of this goes into `processedMetas`. So the set records which metas became rows, not which metas were already judged, and a meta that was rejected is forgotten at once.

That matters when `skipHidden` is true. A hidden meta hits the `continue` before it is added to the set, so the final `ForEachMeta` filter finds it neither processed nor excluded, and has to call `model.IsHidden` once more to keep it out. The filter also calls `IsTopLevel` first for every meta in the repository, including those that already have a row, and only then does the cheap set lookup. BGListViewMeta builds its model with `skipHidden` true, so this is an ordinary path and not a corner case. I don't have the body of `IsHidden` to hand. Since the view stores hidden metas as a list of id strings, it probably scans that list, which would make each spare call grow with the number of hidden metas.

The fix is to let the set mean "already met in this view". `HashSet.Add` returns false for a repeat, so one call replaces the separate `Contains` and `Add`, and I place it before the top-level and hidden checks. A meta that fails either check is then remembered as settled. In the append filter I put the set lookup first, so any meta the view mentions is dismissed there without another `IsTopLevel` or `IsHidden` call.

I need to be sure that marking rejected metas early cannot lose a row. A non-top-level meta in the set would have been refused by the append filter anyway, because that filter demands `IsTopLevel`. A hidden meta enters the set without a row only when `skipHidden` is true, and in that case the append filter would have refused it too. With `skipHidden` false, a hidden meta still gets its row with `Hidden` set, as now. This relies on both checks giving the same answer throughout one construction, which is surely the case, as nothing in these lines alters the view or the repository.

Take a repository with top-level metas A, B and C, a view listing A, B, B, and B hidden, with `skipHidden` true. Under the present lines `IsHidden` runs for A, for B twice in the loop, then for B and C in the append pass, five calls in all, and `IsTopLevel` runs six times. Under the new lines the second B stops at `processedMetas.Add`, and the append filter stops at the set for A and B, so each check runs three times. Both versions produce the rows A, C.

I considered copying the hidden ids into a local set and not calling `IsHidden` at all. It would save more if the method really is a scan, but it would duplicate the view's own rule for what counts as hidden, and the two could drift apart. Calling the method at most once per meta gets a solid gain without that risk. While I am there, `metas.Capacity` can be set from `model.Objects.Count`, since the list is still empty at that point and the saved entries give a good upper estimate of the rows the loop adds.

The other half is `Sort`. Its comparers go through `Meta.Name` or `Meta.Index` for both rows on every comparison, so the number of reads follows the number of comparisons and not the number of rows. I read each key once into an array, note on the way whether the keys are already in order, and return if they are. Otherwise `Array.Sort` orders the rows by those keys. The early return should suit the Physical setting in particular, because the repository probably enumerates metas in index order already.

The ordering rules must not move. `StringComparer.Ordinal` compares exactly as `String.CompareOrdinal` does, so names "Zone", "Area" and "area" still come out as "Area", "Zone", "area". For indexes, the default comparer uses the same `CompareTo`. With indexes 0, 1, 2 the new code reads three keys, makes two comparisons and leaves the list alone. Rows with equal keys have no guaranteed order today either, and names and indexes are probably unique among metas.

I write the sorted rows back into the existing list and do not swap in a new one, because `metas` is readonly and callers hold and modify `Metas` directly. One small difference remains: sorting a list of several rows that includes a separator fails today from inside the list's sort, wrapped in an `InvalidOperationException`, whereas now the key read fails directly with a `NullReferenceException`, before any row moves. The comment on `Sort` already rules that use out, so I keep the restriction and reword it to speak of keys.

Tests should pin down results first: a view with a repeated entry, a hidden meta, a nested meta and an unmentioned one, built with `skipHidden` both true and false, comparing rows, order and `Hidden` flags. For sorting, I want a mixed-case name list, an already ordered list, a reversed one, and lists of zero and one row, for both the Alphabetical and Physical settings, plus a check that any other setting leaves the order untouched.

@@ -36,9 +36,12 @@
             }
             //custom model
             HashSet<BGMetaEntity> processedMetas = new HashSet<BGMetaEntity>();
-            // The view's entries are read in their saved order; processedMetas makes the first
-            // occurrence of an id win and ignores later repeats.
+            // The view's entries are read in their saved order; processedMetas holds every meta the
+            // view mentions, including those that get no row, so the first occurrence of an id
+            // settles the matter and later repeats are ignored.
             if (model.Objects != null){
+                // The saved entries are a good estimate of the row count, so the list rarely regrows.
+                metas.Capacity = model.Objects.Count;
                 foreach (string id in model.Objects){
                     if (string.IsNullOrEmpty(id)){
                         continue;
@@ -58,20 +61,21 @@
                     //meta
                     
                     BGMetaEntity meta = BGRepo.I.GetMeta(metaId);
-                    //no metaentity or alread processed or it is not top level
-                    if (meta == null || processedMetas.Contains(meta) || !BGMetaManagerA.IsTopLevel(meta)) continue;
+                    //no metaentity or already processed or it is not top level
+                    //the meta is marked before the other checks, so a rejected one is not checked again
+                    if (meta == null || !processedMetas.Add(meta) || !BGMetaManagerA.IsTopLevel(meta)) continue;
                     //skipHidden & IsHidden = we skip
                     bool hidden = model.IsHidden(meta);
                     if (skipHidden && hidden) continue;
 
-                    processedMetas.Add(meta);
                     metas.Add(new MetaListItemModel(meta){Hidden = hidden});
                 }
             }
             // Top-level metas missing from the view are appended after the listed entries in
-            // ForEachMeta order, with Hidden left false; a custom list is not sorted.
+            // ForEachMeta order, with Hidden left false; a custom list is not sorted. The set lookup
+            // comes first, so metas settled by the loop above skip the costlier checks.
             BGRepo.I.ForEachMeta(meta => metas.Add(new MetaListItemModel(meta)),
-                meta => BGMetaManagerA.IsTopLevel(meta) && !processedMetas.Contains(meta) && !(skipHidden && model.IsHidden(meta)));
+                meta => !processedMetas.Contains(meta) && BGMetaManagerA.IsTopLevel(meta) && !(skipHidden && model.IsHidden(meta)));
         }
 
         public void Flush(){
@@ -98,15 +102,38 @@
 
         /// <summary>
         /// Alphabetical uses an ordinal, case-sensitive name comparison and Physical uses
-        /// Meta.Index; any other setting leaves the order as it is. Both comparers read Meta, so
+        /// Meta.Index; any other setting leaves the order as it is. Both keys are read from Meta, so
         /// this suits only lists without separators, such as the default list.
         /// </summary>
         public void Sort(){
             if (BGSettingsEditor.Model.MetasOrder == BGSettingsEditorModel.MetaOrderEnum.Alphabetical){
-                metas.Sort((e1, e2) => String.CompareOrdinal(e1.Meta.Name, e2.Meta.Name));
+                SortByKey(meta => meta.Name, StringComparer.Ordinal);
             }else if (BGSettingsEditor.Model.MetasOrder == BGSettingsEditorModel.MetaOrderEnum.Physical){
-                metas.Sort((e1, e2) => e1.Meta.Index.CompareTo(e2.Meta.Index));
+                SortByKey(meta => meta.Index);
             }
+        }
+
+        /// <summary>
+        /// Reads the key of each row once, instead of on every comparison, and returns early when
+        /// the rows are already in order. The rows are written back into the same list, because
+        /// callers hold on to Metas.
+        /// </summary>
+        private void SortByKey<TKey>(Func<BGMetaEntity, TKey> getKey, IComparer<TKey> comparer = null){
+            int count = metas.Count;
+            if (count < 2) return;
+            if (comparer == null) comparer = Comparer<TKey>.Default;
+
+            TKey[] keys = new TKey[count];
+            bool ordered = true;
+            for (int i = 0; i < count; i++){
+                keys[i] = getKey(metas[i].Meta);
+                if (ordered && i > 0 && comparer.Compare(keys[i - 1], keys[i]) > 0) ordered = false;
+            }
+            if (ordered) return;
+
+            MetaListItemModel[] items = metas.ToArray();
+            Array.Sort(keys, items, comparer);
+            for (int i = 0; i < count; i++) metas[i] = items[i];
         }
 
         /// <summary>
